The example host is too forgiving with its options. A misspelled or malformed option, such as "instaled=A" or "upgrade" with no "=", is silently ignored, and the stages then run as though no features were installed or no upgrade were under way. "upgrade=" with nothing after it makes IsUpgrade true while GetUpgradeCode returns an empty string, which contradicts the host's own promise. Feature lists keep stray spaces and empty names, so "installed=A, B" never reports B.

Bad options should be refused with the usage text and exit code 2 before any stage runs. Feature lists should be read the way a person types them.

Main first checks the stage list and prints usage with exit code 2 if any name is unknown. The option loop is much looser. It takes everything after the first '=' as the value, then compares the whole option against the prefixes "installed=", "selected=" and "upgrade=". Anything that matches none of them falls through and is dropped. The existing comment says this is deliberate for options without '=', but the effect is that a typo looks like success. "SetupHost.exe PreInstall \"X\" instaled=A" leaves installed empty, runs PreInstall, prints "PreInstall returned ..." and exits 0. Someone who wanted to see how the plug-in behaves when feature A is installed gets the no-feature path without any warning.

The upgrade option has a sharper inconsistency. "upgrade=" with no value sets upgradeCode to "", not null. IsUpgrade then returns true and GetUpgradeCode returns "". The doc comment on GetUpgradeCode says an empty string goes with IsUpgrade returning false, so the host breaks its own contract. That state cannot come from a real upgrade, and the plug-in is handed an upgrade with no code.

Feature lists are split on ',' with nothing else done to them. "installed=A, B" gives "A" and " B", so IsInstalledFeature("B") is false. "installed=" gives an array holding one empty string, so IsInstalledFeature("") becomes true instead of the list being empty. Neither is what a person typing the command means.

I want the option loop to treat the command line as strictly as the stage list. The key is the text before the first '='. It must be exactly installed, selected or upgrade. Anything else, including an option with no '=' at all, prints a line naming the offending option, then the usage text, and returns 2. Because this happens before the stage loop, no stage runs on a command line that was half understood. An upgrade value that is empty or only whitespace is refused the same way, and a real code is stored trimmed. After that, IsUpgrade is true only when GetUpgradeCode has something to return. Repeated options still overwrite the earlier one, and a value that itself contains '=' still keeps everything after the first one, as it does today.

Since usage is now printed from two places, the text should live in one constant beside Stages. The stage check and the option check then cannot drift apart, and the stage-check output stays character for character what it is now. Feature parsing should be one small static helper that splits on commas, trims each name and drops empty ones, used by both installed= and selected=. I considered keeping the prefix tests and adding an else branch, but StartsWith would then accept nothing new while still leaving the '=' handling scattered. Comparing an explicit key is clearer and lets the no-'=' case fall naturally into the error branch. The comment on the loop that describes ignoring unknown options becomes false and has to be rewritten.

Some edge cases are worth pinning down. "installed=" is now a valid way to say nothing is installed and yields an empty array, the same as omitting the option. "installed=,A," yields just A. "upgrade= {CODE} " stores "{CODE}". The field defaults are untouched, so leaving an option out still gives empty lists and a null upgrade code, and the comments on those fields stay true. Output and exit code for stages that run are unchanged.

Tests should run the host with a misspelled option, with an option lacking '=', and with "upgrade=". Each should give exit code 2, the usage text on the error stream, and no "returned" line. "installed=A, B" should make the plug-in see both A and B as installed. A normal command line with valid options should still run every named stage in order and exit 0.

To make it concrete: today "PreInstall \"X\" upgrade=" runs PreInstall with IsUpgrade true and an empty code, and exits 0. With the new lines it prints "unrecognised option: upgrade=" and the usage, and exits 2. Today "PreInstall \"X\" selected=A, B" leaves selected as "A" and " B". With the new lines it is "A" and "B", so IsSelectedFeature("B") is true.

@@ -20,6 +20,11 @@
         /// spelling included, or that stage could never be selected.
         /// </summary>
         private static readonly string[] Stages = { "PreConfigureFeatures", "PreInstall", "InUpgradeBeforeInstall", "PostUnistall", "PostRepair" };
+
+        /// <summary>
+        /// Printed to the error stream whenever the command line is rejected.
+        /// </summary>
+        private const string Usage = "usage: SetupHost.exe STAGE[,STAGE...] \"PRODUCT NAME\" [installed=FEATURE[,FEATURE...]] [selected=FEATURE[,FEATURE...]] [upgrade=UPGRADECODE]";
 
         /// <summary>
         /// Set just before each Plugin call; for any name that passed the check in Main, exactly
@@ -50,22 +55,32 @@
             // whole call, while a repeated name passes and runs twice.
             if (stages.Except(Stages).Any())
             {
-                Console.Error.WriteLine("usage: SetupHost.exe STAGE[,STAGE...] \"PRODUCT NAME\" [installed=FEATURE[,FEATURE...]] [selected=FEATURE[,FEATURE...]] [upgrade=UPGRADECODE]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
             var host = new Program { name = args[1] };
             foreach (var option in args.Skip(2))
             {
-                // An option without '=' gives IndexOf -1, so value is the whole option; it matches
-                // no prefix and is ignored. A repeated option overwrites the earlier one.
-                string value = option.Substring(option.IndexOf('=') + 1);
-                if (option.StartsWith("installed="))
-                    host.installed = value.Split(',');
-                else if (option.StartsWith("selected="))
-                    host.selected = value.Split(',');
-                else if (option.StartsWith("upgrade="))
-                    host.upgradeCode = value;
+                // The key is the text before the first '='; it must be installed, selected or
+                // upgrade. An option without '=', an unknown key or an empty upgrade code fails
+                // the whole call before any stage runs, instead of being silently ignored. A
+                // repeated option overwrites the earlier one.
+                int equals = option.IndexOf('=');
+                string key = equals < 0 ? null : option.Substring(0, equals);
+                string value = option.Substring(equals + 1);
+                if (key == "installed")
+                    host.installed = ParseFeatures(value);
+                else if (key == "selected")
+                    host.selected = ParseFeatures(value);
+                else if (key == "upgrade" && value.Trim().Length > 0)
+                    host.upgradeCode = value.Trim();
+                else
+                {
+                    Console.Error.WriteLine("unrecognised option: " + option);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
             }
 
             foreach (var s in stages)
@@ -77,6 +92,15 @@
             }
             // Exits 0 whatever the stages returned.
             return 0;
+        }
+
+        /// <summary>
+        /// Splits a feature list on commas, trimming each name and dropping empty ones, so that
+        /// "installed=" means no features and "A, B" gives A and B rather than A and " B".
+        /// </summary>
+        private static string[] ParseFeatures(string value)
+        {
+            return value.Split(',').Select(f => f.Trim()).Where(f => f.Length > 0).ToArray();
         }
 
         #region Stage
